The performance class declares its time, interval and value members as arrays, yet a subclass can only build a record holding one sample. When a poll returns several samples of one series, each needs its own record with the same key repeated. Let a subclass put several samples of one series into a single record, while records built for a single sample stay exactly as they are.

The comment in the static constructor states the mismatch plainly: t, i and v are arrays in the schema, but SampleToRecord fills each with exactly one element. The cause is its signature, which accepts one timestamp, one interval and one value and wraps each in a one-element array. A subclass holding more than one sample for the same entity, counter and instance has no way to hand them over together, so it must build a record, and a key, for every sample. The schema already allows more; only the helper stands in the way.

I want a sibling method that takes a list of samples and builds one record, with SampleToRecord passing its single sample through to it. WinPerf and LinuxPerf both call SampleToRecord with six arguments, so that signature has to stay. Delegating keeps one body responsible for the layout, which matters because the key field names and types must match the registered members. A second copy of that body would be one more thing to keep in step with the schema.

For the parameter I could take three arrays, mirroring t, i and v. That would let a caller pass arrays of different lengths, and the record would then pair values with the wrong times or with none. A list of tuples carrying timestamp, interval and value rules that out, since the three arrays are all projected from the same list and always have equal length. Their element types remain DateTime, int and long, as they are today. Order is kept as given; I don't sort, because the helper has no reason to second-guess the source.

Take three samples of one series at 10:00:00, 10:00:20 and 10:00:40, each with interval 20 and with values 5, 7 and 9. Today that takes three calls and gives three records, the first with t holding only 10:00:00, i holding only 20 and v holding only 5. With the new method one call gives one record, where t holds the three times, i holds 20, 20, 20 and v holds 5, 7, 9. A single SampleToRecord call with 10:00:00, 20 and 5 still yields one-element arrays with those same contents.

An empty list is the one new edge case. It would produce a record with a key and no data, which is more likely a caller's mistake than a useful result, so I reject it with an ArgumentException; SampleToRecord can never trigger that because it always passes one sample. The constructor comment needs rewording so it describes both cases and says that equal positions belong together. The existing loops can keep sending one sample per record, and whether either should start batching is a separate decision. Tests, probably through a small subclass since the helpers are protected, should pin the three-sample record in order, the unchanged single-sample record and the empty-list exception.

@@ -78,8 +78,9 @@
             Type = EMemberType.String
         });
 
-        // t, i and v are arrays in the schema, but SampleToRecord fills each with exactly one
-        // element per record.
+        // t, i and v are parallel arrays: the elements at one position describe the same sample.
+        // SampleToRecord fills each with exactly one element, SamplesToRecord with one element per
+        // sample.
         root.AddItem(new ClassMemberItem
         {
             Name = "t",
@@ -106,11 +107,26 @@
     }
 
     /// <summary>
+    /// Builds a record that holds a single sample of a series.
+    /// </summary>
+    protected IRecord SampleToRecord(MoRef entity, string counter, string instance, DateTime timestamp, int interval, long value)
+    {
+        return SamplesToRecord(entity, counter, instance, new[] { (timestamp, interval, value) });
+    }
+
+    /// <summary>
+    /// Builds one record that holds several samples of the same series, in the order given.
     /// The key field names and types must match the members registered in the static constructor,
     /// or the record will not fit the class.
     /// </summary>
-    protected IRecord SampleToRecord(MoRef entity, string counter, string instance, DateTime timestamp, int interval, long value)
+    protected IRecord SamplesToRecord(MoRef entity, string counter, string instance,
+        IReadOnlyList<(DateTime Timestamp, int Interval, long Value)> samples)
     {
+        if (samples.Count == 0)
+        {
+            throw new ArgumentException("At least one sample is required.", nameof(samples));
+        }
+
         var key = new KeyItem
         {
             Class = Class
@@ -148,19 +164,19 @@
         record.Fields.Add(new ArrayFieldItem
         {
             Name = "t",
-            Value = new [] { timestamp }
+            Value = samples.Select(s => s.Timestamp).ToArray()
         });
 
         record.Fields.Add(new ArrayFieldItem
         {
             Name = "i",
-            Value = new[] { interval }
+            Value = samples.Select(s => s.Interval).ToArray()
         });
 
         record.Fields.Add(new ArrayFieldItem
         {
             Name = "v",
-            Value = new[] { value }
+            Value = samples.Select(s => s.Value).ToArray()
         });
 
         return record;
